The local staff lookups each carry their own copy of the same scaffolding: run the query with ten attempts, log any exception, hand back a fallback. The one thing that differs between them, the filter, is buried in it, and so is the one failure result that is not null, the empty list from the full staff listing. Please give the async lookups one shared definition of retry, logging and fallback, so that each method shows mainly what it selects. Signatures, results, logging and failure values must stay exactly as they are, including the RFID assignment, whose lookup errors still reach its caller.

The async lookups on Staff all have the same shape. A try block calls `_dbService.AttemptAndRetry` with a lambda and the literal 10, a catch block awaits `_logService.WriteLogAsync`, and the method then returns a fallback. I count ten methods built this way: five that find a row by id, `GarrilixId`, number, RFID or address, one that maps a `GarrilixId` to the local id, and four that return lists. What makes each of them different is a single predicate, and that predicate sits in the middle of about ten lines that say nothing about staff.

The cost is more than length. The number 10 stands in twelve separate calls, because `GetStaffsAsync` has two queries and `SetStaffRfId` has one of its own. Anyone who wants a different attempt count has to find all twelve, and nothing complains if one is missed. The same goes for the catch blocks: a change to how a failed lookup is handled means ten careful edits.

The copies also hide the one place where they really differ. `GetAllStaffs` starts with an empty list and returns it when the query throws, whereas `GetStaffWithoutRfidAsync`, `GetStaffsAsync` and `GetMultipleStaffsById` return null. That difference matters to callers: the appointment editing view model passes the result of `GetAllStaffs` straight into an `ObservableCollection<Staff>` constructor, which throws on null. I want that choice to be visible at the call, as an argument, and not something one discovers by comparing two catch blocks.

So I write one private generic method, `QueryWithFallbackAsync<T>`, that takes the query as a `Func<Task<T>>` and an optional fallback. It awaits `AttemptAndRetry`, and on an exception it logs and returns the fallback. The default fallback is null, which is what nine of the ten methods need, and `GetAllStaffs` passes `new List<Staff>()`. The attempt count becomes the constant `QueryAttempts`, still 10.

The obvious alternative is a pair of helpers that take a predicate expression, one for a single row and one for a list. That would shorten the calls a little more, but it fits the file less well. `GetStaffsAsync` has a branch with no filter at all, so the list helper would need a null predicate with a special meaning or an always-true expression whose SQL translation I would have to check. Passing the whole query keeps `Where`, `FirstOrDefaultAsync` and `ToListAsync` exactly as they are written now, so the expressions handed to the database library do not change.

I constrain `T` to reference types. Both types in use, `Staff` and `List<Staff>`, satisfy that, and it lets the optional parameter default to plain null. A value-type result would need a different default, but no query here has one: the only method that returns an `int?` gets it from a staff row after the query is done.

Timing inside the helper deserves a moment of care. The lambda still reads `database` when it is invoked, not when it is created, so each attempt that invokes it builds its query afresh, as it does today. Anything that throws while the expression is being translated also still happens inside the helper's try. If `GetMultipleStaffsById` receives a null list, for instance, creating the lambda evaluates nothing, so whatever failure follows arises within the query, is logged, and yields null as it does now.

Take `GetStaffByIdAsync` with 7. Under the present lines a matching row comes back as a `Staff`, no match gives null, and a query that keeps throwing is logged once by this method and gives null. Under the new lines the same three outcomes follow, because the helper returns the awaited result in the first two cases and its null fallback in the third. The ambiguity between no row and a failed query remains, and I move the remark about it to the helper, where it now applies to every single-row lookup.

Take `GetAllStaffs` next. With two valid and visible rows it returns a list of two before and after. When the query throws, the present code logs and returns the list it created at the top, with a count of 0; the new code logs and returns the empty list it passed as the fallback. I avoid writing this with a null-coalescing operator after the call, because that would also turn a null coming out of `AttemptAndRetry` into an empty list. That is probably a case that never occurs, but the explicit fallback keeps even that unchanged.

`GetStaffIdFromGarrilixStaffIdAsync` runs the very same query as `GetStaffByGarrilixIdAsync` and then takes the `Id`. I let it call that method. If the row with `GarrilixId` 42 has local `Id` 7, the answer is 7 under both versions; if there is no such row, or the query fails, `staff?.Id` is null under both. The exception is still logged once, since the inner method handles it and nothing is left for the outer one to catch.

`GetStaffsAsync` keeps its two branches. A null list still selects every row without a filter, `{3, 5}` still selects staff whose `StaffTypeId` is 3 or 5, and an empty list still matches nothing. With the try gone, the first branch returns early and the else is no longer needed, so the second query stands at the method's own level. Its comment about excluding null type ids before the cast stays beside it, because the order of those two conditions is easy to disturb by accident.

`SetStaffRfId` is the exception I must not smooth over. Its lookup has no try around it, so a failing query reaches the caller, and the two team view models call it after a tag has been scanned. If I routed it through the helper, a database failure would look like an unknown staff member and the assignment would quietly do nothing. It therefore keeps its direct call to `AttemptAndRetry` and only takes the shared constant in place of its own 10.

No caller has to change. Every public name, parameter, default value and return type stays, and the methods remain async, so a failure still shows up on the returned task. The helper and the constant are private, which leaves me free to reshape them later. I need no new import either, since `Func` comes from `System` and the task types are already used throughout these methods.

Tests should pin the failure side, since that is where a shared helper could go wrong for everyone at once. With a database service whose `AttemptAndRetry` throws, each single-row lookup should give null, the three filtered lists should give null, `GetAllStaffs` should give a non-null empty list, and `SetStaffRfId` should let the exception through. A second check should confirm that the attempt count passed along is 10 in each case. On the success side, one test per predicate against a small table is enough, with a null and an empty `RfId` both counted as having none.

@@ -47,38 +47,39 @@
             _httpRequestService = httpRequestService;
         }
 
+        /// <summary>
+        /// Passed to AttemptAndRetry by every async Staff query.
+        /// </summary>
+        private const int QueryAttempts = 10;
+
+        /// <summary>
+        /// Shared by the async lookups: runs the query through AttemptAndRetry, logs an exception
+        /// and then returns the fallback. SetStaffRfId does not use it, because errors from its
+        /// lookup have to reach the caller.
+        /// </summary>
+        private async Task<T> QueryWithFallbackAsync<T>(Func<Task<T>> query, T fallback = null) where T : class
+        {
+            try
+            {
+                return await _dbService.AttemptAndRetry(query, QueryAttempts);
+            }
+            catch (Exception ex)
+            {
+                await _logService.WriteLogAsync(ex);
+                // For a single-row lookup a null result can mean either that no row matched or that
+                // the query failed; the log is the only way to tell them apart.
+                return fallback;
+            }
+        }
+
         public async Task<Staff> GetStaffByIdAsync(int staffId)
         {
-            try
-            {
-                // The same pattern appears in the other async lookups: the query lambda is handed
-                // to AttemptAndRetry with 10, and the first matching row or null is returned.
-                return await _dbService.AttemptAndRetry(() =>
-                { return database.Table<Staff>().Where(i => i.Id == staffId).FirstOrDefaultAsync(); }, 10);
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                // A null result here can mean either that no row matched or that the query failed;
-                // the log is the only way to tell them apart.
-                return null;
-            }
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => i.Id == staffId).FirstOrDefaultAsync());
         }
 
         public async Task<Staff> GetStaffByGarrilixIdAsync(int garrilixStaffId)
         {
-            try
-            {
-                return await _dbService.AttemptAndRetry(() =>
-                {
-                    return database.Table<Staff>().Where(i => i.GarrilixId == garrilixStaffId).FirstOrDefaultAsync();
-                }, 10);
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return null;
-            }
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => i.GarrilixId == garrilixStaffId).FirstOrDefaultAsync());
         }
 
         /// <summary>
@@ -100,96 +101,44 @@
 
         public async Task<Staff> GetStaffByNumberAsync(string staffNumber)
         {
-            try
-            {
-                // Number is a string compared for exact equality, so a number that differs only in
-                // case or whitespace does not match.
-                return await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => i.Number == staffNumber).FirstOrDefaultAsync(); }, 10);
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return null;
-            }
+            // Number is a string compared for exact equality, so a number that differs only in
+            // case or whitespace does not match.
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => i.Number == staffNumber).FirstOrDefaultAsync());
         }
 
         public async Task<Staff> GetStaffByRfidAsync(string rfid)
         {
-            try
-            {
-                return await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => i.RfId == rfid).FirstOrDefaultAsync(); }, 10);
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return null;
-            }
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => i.RfId == rfid).FirstOrDefaultAsync());
         }
 
         public async Task<List<Staff>> GetStaffWithoutRfidAsync()
         {
-            try
-            {
-                // Rows whose RfId is null and rows whose RfId is an empty string both count as
-                // having no RFID.
-                return await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => (i.RfId == null || i.RfId == string.Empty)).ToListAsync(); }, 10);
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return null;
-            }
+            // Rows whose RfId is null and rows whose RfId is an empty string both count as
+            // having no RFID.
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => (i.RfId == null || i.RfId == string.Empty)).ToListAsync());
         }
 
         public async Task<Staff> GetStaffByGarrilixAddressIdAsync(int garrilixAddressId)
         {
-            try
-            {
-                // The key being matched is the Staff.AddressId column, compared against the
-                // garrilixAddressId argument.
-                return await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => i.AddressId == garrilixAddressId).FirstOrDefaultAsync(); }, 10);
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return null;
-            }
+            // The key being matched is the Staff.AddressId column, compared against the
+            // garrilixAddressId argument.
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => i.AddressId == garrilixAddressId).FirstOrDefaultAsync());
         }
 
         public async Task<List<Staff>> GetAllStaffs()
         {
-            var result = new List<Staff>();
-
-            try
-            {
-                // Only rows that are both Valid and Visible are returned. If the query throws, the
-                // list created above is returned empty instead of null.
-                result = await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => i.Valid && i.Visible).ToListAsync(); }, 10);
-
-            }
-            catch (Exception e)
-            {
-                await _logService.WriteLogAsync(e);
-            }
-            return result;
+            // Only rows that are both Valid and Visible are returned. If the query throws, the
+            // result is the empty list passed as the fallback instead of null.
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => i.Valid && i.Visible).ToListAsync(), new List<Staff>());
         }
 
         public async Task<int?> GetStaffIdFromGarrilixStaffIdAsync(int garrilixStaffId)
         {
-            int? staffId = null;
-            try
-            {
-                var staff = await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => i.GarrilixId == garrilixStaffId).FirstOrDefaultAsync(); }, 10);
-
-                // Maps the GarrilixId key to the local Id; yields null when no row matches or when
-                // the query throws.
-                staffId = staff?.Id;
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-            }
-            return staffId;
+            var staff = await GetStaffByGarrilixIdAsync(garrilixStaffId);
+
+            // Maps the GarrilixId key to the local Id; yields null when no row matches or when
+            // the query throws.
+            return staff?.Id;
         }
 
         public async Task UpdateStaffAsync(Staff staff)
@@ -233,7 +182,7 @@
         /// </summary>
         public async Task SetStaffRfId(int garrilixStaffId, string rfid)
         {
-            var staff = await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => i.GarrilixId == garrilixStaffId).FirstOrDefaultAsync(); }, 10);
+            var staff = await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => i.GarrilixId == garrilixStaffId).FirstOrDefaultAsync(); }, QueryAttempts);
 
             if (staff != null)
             {
@@ -246,40 +195,22 @@
 
         public async Task<List<Staff>> GetStaffsAsync(List<int> staffTypeGarrilixIds = null)
         {
-            try
-            {
-                // Passing no list returns every Staff row, with no Valid or Visible filtering.
-                if (staffTypeGarrilixIds == null)
-                {
-                    return await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().ToListAsync(); }, 10);
-                }
-                else
-                {
-                    // Rows with a null StaffTypeId are excluded before the cast. For example, the
-                    // list {3, 5} returns staff whose StaffTypeId is 3 or 5, and an empty list
-                    // matches no rows.
-                    return await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => i.StaffTypeId != null && staffTypeGarrilixIds.Contains((int)i.StaffTypeId)).ToListAsync(); }, 10);
-                }
-            }
-            catch (Exception ex)
-            {
-                await _logService.WriteLogAsync(ex);
-                return null;
-            }
+            // Passing no list returns every Staff row, with no Valid or Visible filtering.
+            if (staffTypeGarrilixIds == null)
+            {
+                return await QueryWithFallbackAsync(() => database.Table<Staff>().ToListAsync());
+            }
+
+            // Rows with a null StaffTypeId are excluded before the cast. For example, the
+            // list {3, 5} returns staff whose StaffTypeId is 3 or 5, and an empty list
+            // matches no rows.
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => i.StaffTypeId != null && staffTypeGarrilixIds.Contains((int)i.StaffTypeId)).ToListAsync());
         }
 
         public async Task<List<Staff>> GetMultipleStaffsById(List<int> garrilixStaffIds)
         {
-            try
-            {
-                // Matching is on GarrilixId, not on the local Id.
-                return await _dbService.AttemptAndRetry(() => { return database.Table<Staff>().Where(i => garrilixStaffIds.Contains(i.GarrilixId)).ToListAsync(); }, 10);
-            }
-            catch (Exception e)
-            {
-                await _logService.WriteLogAsync(e);
-                return null;
-            }
+            // Matching is on GarrilixId, not on the local Id.
+            return await QueryWithFallbackAsync(() => database.Table<Staff>().Where(i => garrilixStaffIds.Contains(i.GarrilixId)).ToListAsync());
         }
 
         public async Task<List<StaffModel>> GetGarrilixMobileStaffs(int clientId, string garrilixConnectorUrl)
